When a combo pays out, the coin number appears in its final form in the first frame and then sits still while the coin animation plays, so the reward has no build-up. The coin number should instead count up from zero and land exactly on the total within a short time, under half a second by default and adjustable in the inspector. Digits must keep their places while it counts, so the row does not jump sideways. Totals below one, or a count time of zero, should still appear at once. Combo numbers must look as they do now, and no count may outlive its combo.

UpdateCoinNumber does two things today: it plays the coin animation, and it writes the finished total into the mesh before it returns. Nothing touches the digits after that, so whatever movement the payout has comes from the model animation alone. The missing piece is a value that changes over time between the start of that animation and the total.

The work has to be spread over frames, and a coroutine suits that best. The alternative is a per-frame Update method on this class, but the base class is ComponentBase, and a second Update here could hide one that it probably has or may gain later. A coroutine exists only while there is something to count, and it keeps the running value and the elapsed time as locals, so no extra state sits on the component between payouts.

I start and stop the coroutine by name. That form lets me cancel a count without keeping a handle, and stopping when nothing runs is harmless, so every place that must end a count can simply ask for it. The cost is a string that has to match the method name. I keep it in one constant beside the other string constants, with a comment that says so.

The obvious trap is the layout. Each digit is placed at i times charWidth, less half the width of the whole row, so the offsets depend on how many symbols there are. If I simply passed growing values to the existing mesh code, the row would recentre each time the count gained a digit. With charWidth 1, the number 30 gets offsets -1 and 0, while 120 gets -1.5, -0.5 and 0.5. The tens digit would jump from -1 to -0.5 as the count passes from two digits to three.

So the row needs its final width from the first frame. I let UpdateNumMesh take a minimum number of columns and pad the text on the left with a blank symbol. With three columns, 30 becomes a blank, a 3 and a 0 at -1.5, -0.5 and 0.5, which are exactly the places those columns have in 120. Leading zeros would hold the width just as well, but 030 reads as an odd coin total, so blanks are the better filler.

A blank still needs to draw nothing. I could skip its quad and make the arrays shorter, but then the buffers would change size in the middle of a count, and the mesh bounds would change with them. Instead I put all the vertices of a blank on the template's first vertex, shifted to that column. Its triangles then have no area and render nothing, and its texture coordinates stop mattering. The vertex and index counts stay those of the full row for the whole count, so the buffers are rebuilt at most once, when it begins.

Take a total of 120 with the default time of 0.4 seconds. Under the present code the mesh shows 120 as soon as the call returns and stays there. Under the new code the call leaves a single 0 in the last of three columns. At an elapsed time of 0.1 seconds the value is 30, at 0.2 it is 60, and once the elapsed time reaches 0.4 it is 120, with every digit in the column it keeps.

The end value must be exact, whatever the frame times are. The function that maps time to value returns the total itself once the elapsed time reaches the limit, and otherwise truncates a proportional value computed in double. The double matters for very large totals, where a float product could round up to the total early or even past the range of int. The loop runs until the shown value equals the total, not until a time is reached, so it cannot finish on a partial number, even if someone changes the time in the inspector halfway through.

Small and odd totals need a decision. A total of 0 has nothing to count, and a negative one has no sensible path up from zero, so anything below 1 goes straight to the mesh as it does now. A count time of zero or less does the same for every total, which gives a designer a plain way to switch the effect off. A total of 1 does count: it shows 0 for the duration and then turns to 1, which is dull but correct.

A running count is also a new way for stale numbers to appear. If a combo number were shown while coins were still counting, the coroutine would overwrite it a frame later. The direct path therefore always stops the count before it draws, and UpdateComboNumber goes through that path. It passes no minimum width, so padding does nothing and a combo number gets the same vertices as before. A second coin payout stops the earlier count before it starts its own.

The other two places are the end of the combo's life and its reuse. The end event of the coin animation hands the combo back to PlayObjectStorage, so I stop the count just before that. I also stop it in the part of Initialize that resets a reused object, because an object may be taken back by some route other than that event. Whether deactivation itself ends the coroutine depends on how the storage does it, and I would rather not lean on that.

There is one tradeoff to accept. If the configured time is longer than the coin animation, the combo is freed before the total appears. I could hold the release until the count finishes, but that would tie the freeing of the object to a cosmetic effect and change when it happens. I prefer to keep the release where it is and document the limit on the field. The default of 0.4 seconds is probably well inside the animation, but that has to be checked against the actual clip.

Combo calls UpdateCoinNumber with just the coin amount, and that call keeps its signature and still plays the same animation first. What changes for it is only that the mesh does not hold the total when the call returns. Each step that alters the value calls UpdateMeshData on the scaler right after the mesh is rewritten, as both methods already do. Steps where the value has not changed leave the mesh alone, so a small total costs only a handful of rewrites.

A test should drive frames with known time steps and look at the vertices. It should pin that 120 starts as one visible digit in the third column, that the column positions never move, and that the last state matches a direct draw of 120. It should also cover 0, a negative total and a zero time appearing at once, a combo number during a count staying put on later frames, and the end event halting the count. A total of nine or less is worth one case, since there the row has a single column and no blanks at all.

@@ -2,10 +2,13 @@
  * Draws a number as a row of digit quads built from a one-character template mesh, and runs the
  * combo and coin animations around it. The first Initialize caches the template's vertices, UVs
  * and triangles from the FrameScaler on the main model's first named object, and registers for the
- * events that end the number and coin animations. UpdateComboNumber and UpdateCoinNumber each play
- * an animation and rewrite that same mesh through UpdateNumMesh. The end of the coin animation
- * frees the combo object.
+ * events that end the number and coin animations. UpdateComboNumber plays an animation and shows
+ * its number at once; UpdateCoinNumber plays an animation and counts up to its number in a
+ * coroutine, inside a row that is as wide as the final number from the start. Both rewrite that
+ * same mesh through UpdateNumMesh. The end of the coin animation stops the count and frees the
+ * combo object.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Cmp_ComboVisual : ComponentBase, IAnimEventListener {
@@ -18,6 +21,10 @@
 	private const string ANIM_NUMBREAK_BREAK = "break";
 	private const string ANIM_LEAF_SHOWUP = "showUp";
 	private const float U_OFFSET = 0.2f;
+	// The coin count is started and stopped by name, so this must match the CountCoins method.
+	private const string ROUTINE_COIN_COUNT = "CountCoins";
+	// Marks a place in the digit row that is kept free and draws nothing.
+	private const char BLANK_SYMBOL = ' ';
 
 	[SerializeField] private Combo combo;
 	[SerializeField] private ModelSheme mdlMain;
@@ -25,6 +32,9 @@
 	[SerializeField] private ModelSheme mdlNumBreak;
 	[SerializeField] private ModelSheme mdlLeaf;
 	[SerializeField] private ParticleSystem pEffect;
+	// Seconds the coin number takes to count up; zero or less shows the total at once. Keep it
+	// shorter than the coin animation, whose end frees the combo even if the count is not done.
+	[SerializeField] private float coinCountTime = 0.4f;
 
 	
 	private FrameScaler comboScaler;
@@ -69,6 +79,8 @@
 
 			selfTransform = transform;
 		}
+		// A reused object must not go on with the count of its previous life.
+		StopCoinCount();
 		Vector3 pos = selfTransform.position;
 		pos.z = 10f;
 		selfTransform.position = pos;
@@ -87,21 +99,78 @@
 		}
 		// The shown value is one above the argument, so UpdateComboNumber(3) shows the digit 4
 		// along with the leaf.
-		UpdateNumMesh(as_iComboNumbers + 1, ref comboMesh);
-		comboScaler.UpdateMeshData();
-	}
-
+		ShowNumber(as_iComboNumbers + 1);
+	}
+
+	/// <summary>
+	/// Plays the coin animation and counts the row up from 0 to as_iNumbers over coinCountTime.
+	/// Totals below 1 have nothing to count through and are shown at once, as is every total when
+	/// coinCountTime is not positive.
+	/// </summary>
 	public void UpdateCoinNumber(int as_iNumbers) {
 		mdlMain.Play(ANIM_MAIN_COIN);
-		UpdateNumMesh(as_iNumbers, ref comboMesh);
+		if (as_iNumbers < 1 || coinCountTime <= 0f) {
+			ShowNumber(as_iNumbers);
+			return;
+		}
+		StopCoinCount();
+		StartCoroutine(ROUTINE_COIN_COUNT, as_iNumbers);
+	}
+
+	/// <summary>
+	/// Shows a number at once. A running count is stopped first, or it would overwrite the number
+	/// on a later frame.
+	/// </summary>
+	private void ShowNumber (int number) {
+		StopCoinCount();
+		DrawNumber(number, 0);
+	}
+
+	private void DrawNumber (int number, int minColumns) {
+		UpdateNumMesh(number, minColumns, ref comboMesh);
 		comboScaler.UpdateMeshData();
 	}
 
-	private void UpdateNumMesh (int number, ref Mesh msh) {
-		string strNum = number.ToString();
+	private void StopCoinCount () {
+		StopCoroutine(ROUTINE_COIN_COUNT);
+	}
+
+	/// <summary>
+	/// Draws the rising values in a row that has the width of the total from the first frame. It
+	/// ends only when the total itself has been drawn, and total must be at least 1.
+	/// </summary>
+	private IEnumerator CountCoins (int total) {
+		int columns = total.ToString().Length;
+		int shown = 0;
+		float elapsed = 0f;
+		DrawNumber(shown, columns);
+		while (shown != total) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			int next = GetCountedValue(total, elapsed);
+			if (next != shown) {
+				shown = next;
+				DrawNumber(shown, columns);
+			}
+		}
+	}
+
+	private int GetCountedValue (int total, float elapsed) {
+		if (elapsed >= coinCountTime) {
+			return total;
+		}
+		// Computed in double, because a float product could round a large total up too early.
+		return (int)((double)total * elapsed / coinCountTime);
+	}
+
+	private void UpdateNumMesh (int number, int minColumns, ref Mesh msh) {
+		// Blanks on the left fill the row up to minColumns, so 30 in three columns has its digits
+		// where 120 has its last two.
+		string strNum = number.ToString().PadLeft(minColumns, BLANK_SYMBOL);
 		int symbolCount = strNum.Length;
-		// Buffers hold four vertices and six indices per digit and are rebuilt only when the digit
-		// count changes, so going from 9 to 10 reallocates but 10 to 11 does not.
+		// Buffers hold four vertices and six indices per symbol, blanks included, and are rebuilt
+		// only when the symbol count changes: going from 9 to 10 reallocates, but 10 to 11 and the
+		// later steps of one coin count do not.
 		if (bufferMeshVrtx.Length / 4 != symbolCount) {
 			int newLen = symbolCount * 4;
 			bufferMeshVrtx = new Vector3[newLen];
@@ -114,8 +183,11 @@
 			// Each digit moves right by one glyph width and the whole row moves left by half its
 			// width: two digits with charWidth 1 get offsets -1 and 0.
 			Vector3 localOffset = new Vector3 (i * charWidth - charWidth * symbolCount * 0.5f, 0f, 0f);
+			// A blank has all its vertices on one point, so its triangles have no area.
+			bool isBlank = curSymbol == BLANK_SYMBOL;
 			for (int j = 0, lenJ = comboMeshVrtx.Length; j < lenJ; j++) {
-				bufferMeshVrtx[i * lenJ + j] = comboMeshVrtx[j] + localOffset;
+				Vector3 vrtx = isBlank ? comboMeshVrtx[0] : comboMeshVrtx[j];
+				bufferMeshVrtx[i * lenJ + j] = vrtx + localOffset;
 				bufferMeshUV[i * lenJ + j] = comboMeshUV[j] + UVOffset;
 			}
 			for (int j = 0, iOffset = comboMeshVrtx.Length, lenJ = comboTris.Length; j < lenJ; j++) {
@@ -169,6 +241,7 @@
 			mdlMain.Play(ANIM_MAIN_IDLE);
 			break;
 		case EVENT_END:
+			StopCoinCount();
 			PlayObjectStorage.GetInstance().DeactivatePlayObject(combo);
 			ParticleEffectManager.EmitParticle(pEffect, 10, selfTransform.position);
 			break;
